A player whose record never names a current kingdom is assumed to be at home. But if a later record moves that player to a new home kingdom, the current kingdom stays at the old one, so the player looks as if they are abroad. An assumed current kingdom should follow the home kingdom, while one the server has told must stay as told.

Decode reads "current_world_id" straight into the public field and, at the end, copies world_id into it when it is still 0. That copy is the cause of the problem. Once the field holds the home kingdom, nothing distinguishes a value the server told from one that was only filled in, and the 0 check does not fire again for that object unless the field is set back to 0. UserDB calls Decode on a UserData it is handed, so the same object is probably decoded again when a later record arrives. UpdateData most likely leaves a field alone when its key is absent.

Take a first record with world_id 5 and no current_world_id. The field goes from 0 to 5, which is right. Then a record arrives with world_id 7 and again no current_world_id. Under the present lines the field is already 5, the check for 0 fails, and the player is left in kingdom 5 with home 7. The comment on the field promises the home kingdom unless the server tells another, so this contradicts it, and any comparison of the two values reports a player who is away. With the new lines, the first record also sets assumedWorldId to 5. On the second record the field equals assumedWorldId, so it goes back to 0 before the read, stays 0, and is filled with 7.

I remember the assumed value instead of a plain flag because current_world_id is a public field. If other code writes a different kingdom into it between records, the comparison fails and that value survives, as it does today. Reading the server's value into a separate field and recomputing the public one each time would be shorter, but it would overwrite such a write. Turning the field into a computed property would break any caller that assigns it or passes it by ref, so it stays a plain field.

A told value has to win in every order. If kingdom 5 is assumed and the server then tells 5 explicitly, the field is cleared, read back as 5, and the else branch sets assumedWorldId to 0. A later home of 7 then leaves the player in 5, which is correct because the server said so. If the server sends 0, the field falls back to the home kingdom as it does now, and from then on counts as assumed. When neither kingdom is known, both values are 0 and the clearing does nothing.

A test should decode several records into one object: home 5 then home 7 with no current kingdom, expecting 7; home 5 with current 8, then home 7 alone, expecting 8; and home 5 assumed, then current 5 told, then home 7, expecting 5. It is also worth pinning that a record touching neither kingdom leaves an assumed value where it was. The existing comment on current_world_id needs no change, since it now holds across repeated records too.

@@ -22,6 +22,12 @@
 			DatabaseTools.UpdateData(record, "portrait", ref portrait);
 			DatabaseTools.UpdateData(record, "signature", ref signature);
 			DatabaseTools.UpdateData(record, "power", ref power);
+			if (current_world_id == assumedWorldId)
+			{
+				// The server never told this value; drop it, so that it is taken again from the
+				// home kingdom below unless this record tells one.
+				current_world_id = 0;
+			}
 			DatabaseTools.UpdateData(record, "current_world_id", ref current_world_id);
 			DatabaseTools.UpdateData(record, "is_king", ref IsKing);
 			DatabaseTools.UpdateData(record, "alliance_id", ref allianceId);
@@ -33,6 +39,11 @@
 			if (current_world_id == 0)
 			{
 				current_world_id = world_id;
+				assumedWorldId = world_id;
+			}
+			else
+			{
+				assumedWorldId = 0;
 			}
 		}
 
@@ -54,6 +65,13 @@
 		/// another.
 		/// </summary>
 		public int current_world_id;
+
+		/// <summary>
+		/// The home kingdom that current_world_id was filled in from when the server told none;
+		/// 0 when the server told the current kingdom. Lets an assumed value follow a change of
+		/// the home kingdom.
+		/// </summary>
+		private int assumedWorldId;
 
 		/// <summary>
 		/// Whether the player is the king of the home kingdom.
